The derived display values in the build models can show nonsense when the numbers behind them are out of range. A build duration that is NaN or infinite is printed as a duration instead of "-". Hit and miss counts below zero, which can happen when a count is the difference of two statistics readings taken across a reset, produce negative counts and negative or over-100 percentages. This affects both the overall hit rate and the per-build cache text. Durations that are not real should read as absent, and percentages should always stay between 0 and 100.

This file holds plain models. Its only logic is a few read-only properties that turn stored numbers into percentages and display text: `FbStats.HitRate`, and `TimeText` and `CacheText` on `BuildRecord`. These are the values the window shows. It prints the hit rate as `(int)st.HitRate + "%"`, and it shows build records through their text properties. So any odd input reaches the screen directly.

The duration check has a flaw. `TimeText` decides with `!(Seconds <= 0)`. That form is true for every value that is not less than or equal to zero, and NaN is one of them, because any comparison with NaN is false. A NaN duration therefore goes to `Seconds.ToString("0.0")` and shows as "NaN 秒". Positive infinity also passes the test and is formatted as the culture's infinity text followed by " 秒". The doc comment promises that only zero or negative values show "-", and a user would never expect a literal NaN in a history row.

The counts have a similar problem. `HitRate` adds `Hits + Misses` and divides only when the sum is not zero. `CacheText` does the same with `Hits * 100 / total`. Nothing stops either counter from going negative. I know one caller already clamps the per-build miss delta with `Math.Max(0, stats.Misses - _misses0)`, which shows that deltas across a statistics reset are expected to go below zero. The models should not depend on every caller remembering to clamp, and the hit delta and the raw `FbStats` counters are probably not clamped everywhere.

Some examples with the present lines. Hits of -1 and misses of 2 give a total of 1, so `CacheText` reads "-1/1 命中 (-100%)" and `HitRate` returns -100.0. Hits of 5 and misses of -5 give a total of 0, so the record reads "无编译单元" even though five units hit. Hits of 3 and misses of -1 give a total of 2 and a hit rate of 150.0. None of these can be true.

The fix is to treat any counter below zero as zero before it takes part in a sum or a division, and to accept a duration only when it is finite and above zero. With the new lines, the first example becomes "0/2 命中 (0%)" and a rate of 0. The second becomes "5/5 命中 (100%)". The third gives a rate of 100.0. A NaN or infinite `Seconds` shows "-". A normal 12.34 still reads "12.3 秒", and 2 hits with 1 miss still reads "2/3 命中 (66%)".

I clamp inside the properties rather than clamping the stored fields. The types are meant to be filled field by field in any order, and callers read raw fields like `st.Hits` for their own text. Changing what is stored would change those other readings, and the task does not ask for that. Only the derived values are wrong today, so only they change. I could also clamp the final percentage to 0..100 instead of the inputs. That would still let `CacheText` print "-1/1" and would still turn the 5/-5 case into "无编译单元". Clamping the inputs fixes the counts and the percentage together.

Both `HitRate` and `CacheText` need the same rule, and `TimeText` needs a duration test. I put the two rules in a small internal static helper class at the end of the namespace, so the two count properties cannot drift apart. The class is internal, which keeps it off the public surface of the models. The file has no `using System;`, so I avoid `Math.Max`. I write the clamp as a plain conditional and use the `double` keyword for `double.IsInfinity`, which needs no import.

For the duration test I use `!double.IsInfinity(seconds) && seconds > 0`. The positive comparison already rejects NaN, because `NaN > 0` is false. It also rejects zero and negatives, and the infinity check removes positive infinity. Negative infinity is caught by both parts. Writing the condition positively is what fixes the NaN leak that the negated form had. I keep `TimeText` a one-line property like its neighbours, and I keep the "0.0" format and the " 秒" suffix as they are.

`CacheText` keeps its integer division, so the percentage is still truncated as its comment says. With both counters at zero or above and the total above zero, `hits * 100 / total` now stays within 0..100. The empty case still returns "无编译单元", but it now means that no non-negative units were counted. `HitRate` keeps returning a double, so the window's `(int)` cast behaves as before for every normal input.

Several comments become stale and need updating. The file header describes the derived properties, so I add that they read negative counters as zero and treat unreal durations as absent. The comment on `HitRate` now states the 0 to 100 range and gives the negative example. The `TimeText` summary now names the non-finite case. `CacheText` gets a short note that it reads counters the same way `HitRate` does.

A test should pin down the boundaries. For `TimeText`: NaN, positive infinity, negative infinity, 0 and -1 all give "-", and 12.34 gives "12.3 秒". For `CacheText`: (-1, 2) gives "0/2 命中 (0%)", (5, -5) gives "5/5 命中 (100%)", (0, 0) and (-3, -4) give "无编译单元", and (2, 1) still gives "2/3 命中 (66%)". For `HitRate`: (3, 1) gives 75.0, (3, -1) gives 100.0, (-1, 2) gives 0, and (0, 0) gives 0.

@@ -2,7 +2,9 @@
  * Plain data holders for a build tool: detected environment facts, a config-file backup record,
  * cache statistics, a per-build history record and a live progress sample. The only logic is
  * read-only properties that derive percentages and display text from the stored numbers, so each
- * type can be filled field by field in any order.
+ * type can be filled field by field in any order. Those properties read a counter below zero as
+ * zero and a duration that is not a finite positive number as absent, so a bad reading never
+ * shows a negative count or a percentage outside 0..100.
  */
 using System.IO;
 using System.Windows;
@@ -48,9 +50,16 @@
         public long Hits, Misses, CacheMB, MaxMB, Files;
         public double HitRate
         {
-            // Returns a percentage as a double, or 0 when there were no hits or misses, which also
-            // avoids dividing by zero; for example, 3 hits and 1 miss give 75.0.
-            get { long t = Hits + Misses; return t != 0 ? Hits * 100.0 / t : 0; }
+            // Returns a percentage between 0 and 100 as a double, or 0 when there were no hits or
+            // misses, which also avoids dividing by zero; for example, 3 hits and 1 miss give 75.0.
+            // A counter below zero (a statistics reset between two readings) counts as zero, so
+            // -1 hits and 2 misses give 0 instead of -100.
+            get
+            {
+                long h = FbNumbers.Count(Hits), m = FbNumbers.Count(Misses);
+                long t = h + m;
+                return t != 0 ? h * 100.0 / t : 0;
+            }
         }
     }
 
@@ -68,10 +77,10 @@
         public string Result  { get; set; }
 
         /// <summary>
-        /// Zero or negative durations show "-", and anything positive is shown to one decimal
-        /// place, so 12.34 becomes "12.3 秒".
+        /// Zero, negative and non-finite (NaN or infinite) durations show "-", and any other
+        /// positive value is shown to one decimal place, so 12.34 becomes "12.3 秒".
         /// </summary>
-        public string TimeText  { get { return !(Seconds <= 0) ? Seconds.ToString("0.0") + " 秒" : "-"; } }
+        public string TimeText  { get { return FbNumbers.IsDuration(Seconds) ? Seconds.ToString("0.0") + " 秒" : "-"; } }
         public string FqbnText  { get { return string.IsNullOrEmpty(Fqbn)   ? "未知板型" : Fqbn; } }
         public string NameText  { get { return string.IsNullOrEmpty(Sketch) ? "(未识别工程)" : Sketch; } }
 
@@ -79,11 +88,14 @@
         {
             get
             {
-                long total = Hits + Misses;
+                // Counters below zero count as zero, the same way HitRate reads them, so the text
+                // never shows a negative count or a percentage outside 0..100.
+                long hits = FbNumbers.Count(Hits), misses = FbNumbers.Count(Misses);
+                long total = hits + misses;
                 if (total == 0) return "无编译单元";
                 // Integer division truncates the percentage, so 2 hits out of 3 shows "2/3 命中
                 // (66%)" rather than rounding up to 67.
-                return Hits + "/" + total + " 命中 (" + (Hits * 100 / total) + "%)";
+                return hits + "/" + total + " 命中 (" + (hits * 100 / total) + "%)";
             }
         }
     }
@@ -104,4 +116,28 @@
         /// </summary>
         public bool Busy { get { return Building; } }
     }
+
+    // =========================================================================
+    //  数值整理:派生属性共用
+    // =========================================================================
+    internal static class FbNumbers
+    {
+        /// <summary>
+        /// Reads a counter as a count: anything below zero, such as a difference taken across a
+        /// statistics reset, becomes 0; zero and positive values pass through unchanged.
+        /// </summary>
+        public static long Count(long value)
+        {
+            return value > 0 ? value : 0;
+        }
+
+        /// <summary>
+        /// True only for a finite duration above zero. NaN fails the comparison, and infinities,
+        /// zero and negative values are all treated as "no duration".
+        /// </summary>
+        public static bool IsDuration(double seconds)
+        {
+            return !double.IsInfinity(seconds) && seconds > 0;
+        }
+    }
 }
